The device selector only tells the user whether all, none, or some of a device's outputs are selected. When the state is mixed, the header shows "Select None" and gives no hint of how many channels are actually picked. On devices with many outputs, the user has to scroll through the list and count by hand.

The view model should also expose how many of the listed outputs are selected, plus a ready-made summary such as "2 of 5 selected". Both must stay current as outputs are toggled individually or through the select-all control.

Today the view model reduces the per-output IsSelected flags to the tri-state SelectAll. It derives SelectAllText from that value, which is "Select All" for false and "Select None" for true or null. The roll-up happens in a subscription attached to each output's IsSelected. Each time any flag changes it runs two `All` checks over `Outputs` and assigns true, false or null. That is everything the view can bind to. The mixed state in particular carries no information beyond "some", so the control can't show how far along a selection is.

The information is already being gathered, just thrown away. The roll-up subscription looks at every output each time. A single count of selected outputs would answer both tri-state questions: a count equal to `Outputs.Count` means all are selected, and a count of zero means none are. So I will compute the count once with LINQ's `Count` predicate and store it in a new `[Reactive]` `SelectedCount` with a private setter. SelectAll is then derived from that same number. This also replaces two passes over the list with one.

The two `All` checks and the count comparisons agree here only because the subscription exists solely inside the `foreach` over `Outputs`. It therefore never runs with an empty list. On an empty list both `All` calls would be true, while the count would equal both zero and the total. That case cannot reach this code, so the rewrite keeps behaviour unchanged. I'll put a short comment next to the comparison saying so.

For the text, I'll mirror the existing `SelectAllText` pattern rather than invent a new one. A read-only `SelectionSummary` will be backed by an `ObservableAsPropertyHelper<string>` built from `WhenAnyValue(v => v.SelectedCount)` and formatted as "{n} of {Outputs.Count} selected". I considered a `TotalCount` property too. But `Outputs` is already public and the total never changes after construction, so the summary can read `Outputs.Count` directly. `Outputs` is assigned before the helpers are built, so it is safe to read inside the selector. The existing `SelectAll` and `SelectAllText` members keep their names and behaviour. Callers that only construct the view model with a device and a predicate are unaffected.

Ordering deserves a look. The helper is created before the per-output subscriptions, so it first emits for the default count of 0. WhenAnyValue on each output then fires at subscribe time and brings the count up to the real initial value. With no outputs, nothing ever updates it: SelectAll stays null, SelectedCount stays 0, and the summary reads "0 of 0 selected". The existing comment about subscribe-time emission must be extended to cover the count, and the class summary should mention the new members.

Bulk selection works through the same path. Setting SelectAll to true or false makes the existing subscription assign IsSelected on each output in turn. Each assignment that actually changes a value re-enters the roll-up, which recomputes the count. The count therefore steps through intermediate values and ends at the total or at zero. I set `SelectedCount` before `SelectAll` inside the roll-up. That way, by the time a SelectAll change re-enters the bulk loop, the count already reflects the output that just changed.

Take a device with three listed outputs, two selected. Today the result is SelectAll null and SelectAllText "Select None", and nothing more. With the change, SelectedCount is 2 and SelectionSummary is "2 of 3 selected". If the user then sets SelectAll to false, the outputs are cleared one by one. The count drops to 1 and then 0, SelectAll ends false, the text becomes "Select All", and the summary reads "0 of 3 selected". Selecting the remaining output by hand instead gives a count of 3, SelectAll true, and "3 of 3 selected".

A test should cover several things. First, the initial count and summary for a mixed starting selection. Second, that toggling a single output moves the count by one and updates the summary. Third, that setting SelectAll to true or false ends with the count at the total or at zero. Fourth, that a device whose predicate filters out every channel reports 0 and "0 of 0 selected" while SelectAll remains null. Finally, it should check that channels rejected by the predicate never contribute to the count.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Rolls a device's outputs up into a tri-state SelectAll: true when all are selected, false
-    /// when none are, null when mixed.
+    /// when none are, null when mixed. Also tracks how many of the listed outputs are selected,
+    /// as SelectedCount and as an "n of m selected" SelectionSummary.
     /// </summary>
     public class OutputDeviceViewModel : ReactiveObject
     {
@@ -35,6 +36,17 @@
             get { return _selectAllTextHelper.Value; }
         }
 
+        //  Selection count
+
+        [Reactive]
+        public int SelectedCount { get; private set; }
+
+        readonly ObservableAsPropertyHelper<string> _selectionSummaryHelper;
+        public string SelectionSummary
+        {
+            get { return _selectionSummaryHelper.Value; }
+        }
+
         public OutputDeviceViewModel(IHasAudioOutputs<IAudioOutputChannel> device, Predicate<IOutputChannel> includeInList)
         {
             Device = device;
@@ -47,6 +59,11 @@
             _selectAllTextHelper = this.WhenAnyValue(v => v.SelectAll)
                 .Select(s => s == false ? "Select All" : "Select None")
                 .ToProperty(this, v => v.SelectAllText);
+
+            // Summary for the device header, e.g. "2 of 5 selected". Only listed outputs count.
+            _selectionSummaryHelper = this.WhenAnyValue(v => v.SelectedCount)
+                .Select(n => $"{n} of {Outputs.Count} selected")
+                .ToProperty(this, v => v.SelectionSummary);
 
             this.WhenAnyValue(v => v.SelectAll)
                 .Subscribe(a =>
@@ -71,14 +88,20 @@
 
             foreach (var output in Outputs)
             {
-                // WhenAnyValue also emits at subscribe time, so SelectAll is set from the outputs'
-                // initial states here. With no outputs it stays null.
+                // WhenAnyValue also emits at subscribe time, so SelectAll and SelectedCount are set
+                // from the outputs' initial states here. With no outputs SelectAll stays null and
+                // SelectedCount stays 0.
                 output.WhenAnyValue(v => v.IsSelected)
                     .Subscribe(_ =>
                     {
-                        if (Outputs.All(v => v.IsSelected))
+                        var selected = Outputs.Count(v => v.IsSelected);
+                        SelectedCount = selected;
+
+                        // This only runs when there is at least one output, so a full count means
+                        // all are selected and zero means none are.
+                        if (selected == Outputs.Count)
                             SelectAll = true;
-                        else if (Outputs.All(v => !v.IsSelected))
+                        else if (selected == 0)
                             SelectAll = false;
                         else
                             SelectAll = null;
